A bear is tied to the slot it was created in. The slot number on the sprite can be changed, but the object stays where it was and its animation events keep reporting the old slot. The only other way is to destroy the bear and build a new one, which starts again at level 1.

Bears should be able to go to another slot on the same board, normal or bonus, either at once or gliding there over a given time. They should keep their level, and position and reported slot should agree. Creating bears must work as before.

The sprite holds three things that say where a bear is: the parent transform of `bearItem`, the `itemPos` on its `G50BearAnimEvent`, and the public `pos` field. All three are set from `slotNum` while the bear is being created, and that is the only moment they are brought into line. Since `pos` is a plain public field, nothing follows when somebody assigns it.

Take a bear at level 2 in slot 4 that should go to slot 10. If I write 10 into `pos` under the present code, `pos` reads 10, but the object still hangs under slot 4 and `itemPos` is still 4. Whatever handles the animation events would then probably act on the wrong slot. The picture is wrong too, because the bear has not moved at all.

The other route today is to destroy the bear and construct another in slot 10. Creation sets `level = 1`, so the new bear is a small one, and `lienBoom` on it fires Boom1 where the old bear would have fired Boom2. The Animator also starts afresh, so any growth on screen is lost. Neither route is a real move.

I want one place that knows how to tie a bear to a slot. The parenting choice, the unit scale, the `itemPos` update and the `pos` update belong together, so I put them into a private `attachToSlot` and have creation call it. If I wrote a second copy for moving, the two could drift apart, and that is the very fault I am curing. To pick the right slot list later, the sprite has to remember which board it is on, so creation stores `isBonus` in a field, `isBonusBear`.

I considered turning `pos` into a property whose setter moves the object. That would look tidy, but it gives an ordinary assignment a large side effect, it cannot express a glide, and it changes a public field into something that can no longer be passed by reference. An explicit method is clearer at the call site, so `pos` stays a field with a comment saying that writing it moves nothing.

There are two ways to move. `moveBear` attaches the bear and centres it straight away. `slideBear` returns an `IEnumerator`, so a caller runs it with `StartCoroutine`. It attaches the bear first and then brings the anchored position to zero over the given time. Attaching first means `pos` and `itemPos` name the target as soon as the coroutine starts, so game logic need not wait for the picture to catch up.

The glide relies on how `SetParent` behaves with a single argument: it keeps the world position. After re-parenting, the bear still appears where it was, and its `anchoredPosition` becomes the offset from the new slot. Suppose that offset is (0, 300) and the time is 0.3 seconds. After 0.1 seconds the bear is at (0, 200), after 0.2 seconds at (0, 100), and it ends at (0, 0). `Vector2.Lerp` clamps its factor, so a long frame cannot carry it past the slot, and the last assignment puts it exactly in the centre. With a time of zero or less the loop never runs and the bear is centred at once, with no division by zero.

Two slides may overlap, for instance when a second move is asked for before the first has ended. Both coroutines would then write the same anchored position on every frame and the bear would jitter. A counter, `slideCount`, solves this: each move raises it, and a running slide stops when the number is no longer its own. The newer slide starts from wherever the bear is at that moment, so there is no jump. `moveBear` raises the counter as well, so an older slide cannot drag the bear away from the centre afterwards.

A bear can also be destroyed while it is gliding. `GameObject.Destroy` takes effect at the end of the frame, so the slide checks `bearItem` after each `yield return null` and ends quietly if the object has gone. Both moves also do nothing for a bear that has already been destroyed. A bad slot number is different: the list lookup fails before the parent, `itemPos`, `pos` or the counter changes, so the bear stays consistent where it was.

Creation has to give the same result as before. The parent is chosen by the same test from the same two lists, the scale is still 1 on every axis, and the anchored position is still set to zero after parenting. `pos` and the scale are merely set a little earlier, inside `attachToSlot`, and nothing in creation reads them in between. The constructor calls in `G50MainGame` need no change.

One duty remains with the caller. `G50MainGame` keeps normal and bonus bears in arrays of 36 indexed by position, and the sprite knows nothing of those arrays. Whoever moves a bear must therefore also move its array entry, and I say so in the comment on `moveBear`. I keep a bear on its own board, because a bonus bear and a normal one live in separate arrays and crossing over would be a different operation. What I still have to check is whether any animation clip drives the root's anchored position, since that would compete with the slide.

A test should create a bear in slot 4, raise it to level 2, move it to slot 10, and assert that the parent, `pos` and `itemPos` all name slot 10 while `bearLevel` is still 2. The same should hold for a bonus bear against the bonus slots. For the glide, I would pin that `pos` is already 10 after the first step, that the bear ends at zero, that a second slide takes over from the first, and that removing the bear halfway raises no exception. A freshly created bear should still be centred at unit scale.

@@ -1,7 +1,8 @@
 /*
  * Wraps one bear prefab instance placed in a normal or bonus slot. The constructor creates and
  * positions it. Assigning bearLevel or calling lienBoom then fires Animator triggers chosen by the
- * stored level, and removeBear destroys it.
+ * stored level, and removeBear destroys it. moveBear and slideBear take the bear to another slot
+ * among the same normal or bonus slots, keeping its level.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,16 @@
     {
         public int type;
         int level;
+        // Slot the bear sits in. Writing it moves nothing: use moveBear or slideBear for that.
         public int pos = 0;
 
         GameObject bearItem;
         Animator bearAnim;
+
+        // Which slot list the bear belongs to, fixed when it is created.
+        bool isBonusBear;
+        // Raised by every move, so that a slide still running can tell it has been replaced.
+        int slideCount = 0;
 
         public G50BearSprite(int itemType, int slotNum, bool isBonus = false)
         {
@@ -52,12 +59,11 @@
 
         }
 
-        private void createBear(int itemType, int slotNum, bool isBonus)
+        // Hangs the bear under a slot and keeps pos and the animation event's itemPos in step.
+        // SetParent keeps the world position, so centring the bear is left to the caller.
+        private void attachToSlot(int slotNum)
         {
-            // itemType indexes the prefab list and slotNum the slot list, so both must be in
-            // range.
-            bearItem = GameObject.Instantiate(G50MainGame.instance.mainGameUI.BearItemList[itemType]);
-            if (isBonus)
+            if (isBonusBear)
             {
                 bearItem.transform.SetParent(G50MainGame.instance.mainGameUI.BonusSlotList[slotNum].transform);
             }
@@ -65,15 +71,24 @@
             {
                 bearItem.transform.SetParent(G50MainGame.instance.mainGameUI.slotList[slotNum].transform);
             }
+            bearItem.transform.localScale = new Vector3(1, 1, 1);
             bearItem.GetComponent<G50BearAnimEvent>().itemPos = slotNum;
+            pos = slotNum;
+        }
+
+        private void createBear(int itemType, int slotNum, bool isBonus)
+        {
+            // itemType indexes the prefab list and slotNum the slot list, so both must be in
+            // range.
+            bearItem = GameObject.Instantiate(G50MainGame.instance.mainGameUI.BearItemList[itemType]);
+            isBonusBear = isBonus;
+            attachToSlot(slotNum);
             bearAnim = bearItem.GetComponent<Animator>();
             type = itemType;
             level = 1;
-            pos = slotNum;
 
-            // Reset after parenting so the bear sits centred in its slot at unit scale.
+            // Reset after parenting so the bear sits centred in its slot.
             bearItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            bearItem.transform.localScale = new Vector3(1, 1, 1);
         }
 
         public void removeBear()
@@ -85,6 +100,19 @@
                 return;
             }
             GameObject.Destroy(bearItem);
+        }
+
+        // Puts the bear into another slot at once. Any list that holds bears by slot is the
+        // caller's to update.
+        public void moveBear(int slotNum)
+        {
+            if (!bearItem)
+            {
+                return;
+            }
+            attachToSlot(slotNum);
+            slideCount++;
+            bearItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         }
 
         public void lienBoom()
@@ -99,6 +127,34 @@
             bearItem.GetComponent<Animator>().enabled = true;
         }
 
+        // Like moveBear, but the bear glides to the slot over time seconds. Run it with
+        // StartCoroutine; pos names the new slot from the start of the slide.
+        public IEnumerator slideBear(int slotNum, float time)
+        {
+            if (!bearItem)
+            {
+                yield break;
+            }
+            attachToSlot(slotNum);
+            slideCount++;
+            int slideId = slideCount;
+            RectTransform rect = bearItem.GetComponent<RectTransform>();
+            Vector2 startPos = rect.anchoredPosition;
+            float passed = 0;
+            while (passed < time)
+            {
+                yield return null;
+                // Stop if the bear was removed or sent elsewhere in the meantime.
+                if (!bearItem || slideId != slideCount)
+                {
+                    yield break;
+                }
+                passed += Time.deltaTime;
+                rect.anchoredPosition = Vector2.Lerp(startPos, new Vector2(0, 0), passed / time);
+            }
+            rect.anchoredPosition = new Vector2(0, 0);
+        }
+
         public void closeBonusEffect()
         {
             bearItem.transform.FindChild("Bonus_Box").gameObject.SetActive(false);
